The database type property always offers the same four choices, accepts any of them, and falls back to MSAccess when the object has no database attribute set. A screen that can only work with some database types has no way to say so, and its users can pick or be given a type that is of no use there. Whoever creates the adapter should be able to state which types are supported. Only those should then be offered, assigning another should fail with an ArgumentException, and the fallback should be a supported type. A type already stored must still be shown as it is, and adapters created without such a list must behave as today.

The adapter presents a database type as a property with a fixed list of choices. Its TypeConverter getter builds an OptionsTypeConverter from the static s_DatabaseOptions array, so every instance offers MSAccess, MSSQL, MySQL and Oracle in that order. Nothing in that getter depends on the instance. A screen that can only serve two of the four still shows all of them.

The list of choices is only one of three places where the full set is taken for granted. The setter hands the incoming value to Enum.Parse and stores whatever comes out, so any member of DatabaseOptions is accepted. The getter, in the branch for a missing attribute set, assigns DatabaseOptions.MSAccess through the setter and returns it. If I narrowed only the converter, a screen without MSAccess would still find MSAccess written to its object the first time the property is read.

So the restriction has to belong to the instance and all three places have to consult it. I keep it in one field, m_SupportedOptions, holding the supported names, with null meaning that no restriction was asked for. Using null rather than a copy of the full array matters for compatibility. The unrestricted setter today stores anything Enum.Parse can produce, including a numeric string, and a membership check against four names could start refusing values that pass now.

The natural moment to state the restriction is construction, because the supported types are a fact about the place where the adapter is used and should not change while an editor is open. I add a second constructor that takes the core object followed by the supported options, and it chains to the existing one, so the set-up is not repeated. A settable property would be the other candidate, but then a reader of PropertyValue could trigger the MSAccess default before the restriction is in place, which is exactly the case I want to rule out.

The factory that builds these adapters calls new DatabaseOptionsAdapter(coreObject) with one argument. The new constructor uses a params array, so I check that this call does not change meaning: C# prefers a candidate that applies in its normal form over one that needs params expansion, so the single-argument call still binds to the existing constructor and m_SupportedOptions stays null.

The new constructor has to refuse lists it cannot honour. An empty array would leave nothing to choose and no default, so it throws ArgumentException. A null array throws ArgumentNullException. A value whose name is not among the four in s_DatabaseOptions is refused as well, because the adapter could never offer it. Failing there puts the error next to the mistaken call, not at some later read of the property.

I build the stored names by filtering s_DatabaseOptions and not by copying the argument. That keeps the usual order of the choices whatever order the caller uses, and repeated values collapse without extra code. Passing Oracle, MSSQL, Oracle gives the names MSSQL and Oracle. The cost is that a caller cannot choose a different order or steer the default by position, and I say so in the parameter comment.

For the fallback I keep MSAccess whenever it is supported, and otherwise take the first supported name. Take an adapter restricted to MSSQL and Oracle on an object with no attribute set. The present branch assigns MSAccess and returns DatabaseOptions.MSAccess. With the new lines GetDefaultOption finds MSAccess unsupported, parses the name at index 0, and the branch assigns and returns DatabaseOptions.MSSQL. The result is still the enum value and not its name, since changing that is a separate question and existing readers may rely on it.

For assignments I move the parsing into ParseSupportedOption, which uses the same Enum.Parse call and the same en-US conversion, then checks the result. On the same restricted adapter, assigning "MySQL" today is parsed to DatabaseOptions.MySQL and passed on to the container entry. With the new lines it throws an ArgumentException whose text begins "Database option 'MySQL' is not supported here. Supported options: MSSQL, Oracle." Assigning "Oracle" is parsed and passed on as before.

I pick ArgumentException because Enum.Parse already throws that type for a name that is not in the enum, so code that assigns to this property and handles a bad name handles an unsupported one in the same way. Silently ignoring the value would be worse: the editor would appear to accept a choice that never takes effect. Checking the parsed value and not the raw text also means a numeric string cannot slip past the restriction.

The awkward case is an object that already holds an unsupported type, perhaps chosen before the restriction or stored by another route. I do not want a read to alter saved data, so I touch only the branch for a missing attribute set and leave an existing value to be reported as it stands. The user sees the real state and can choose a supported type. I also do not add the stored value to the choices, since the setter would refuse it when picked. Whether OptionsTypeConverter copes well with a current value outside its list still has to be checked in the editor.

The converter getter then needs only to pass m_SupportedOptions when it is set and s_DatabaseOptions when it is null. For the restricted example it offers MSSQL and Oracle where today it offers all four. The comments that promise the full list or the MSAccess default become wrong for a restricted adapter, so the header, the summary of PropertyValue and the remarks inside both getters have to be brought in line.

Tests should first pin the unrestricted adapter: four choices in the present order, MSAccess as the fallback, and each of the four names accepted. For a restricted one they should cover the filtered and ordered choices, the fallback with and without MSAccess in the list, a refused assignment that leaves the stored value alone, and a stored unsupported type that is read back unchanged.

The constructor deserves its own cases: null, an empty array, a value outside the four, and a list with repetitions. I leave the factory as it is, because which screens should be restricted is a decision for the code that knows them, and until one of them passes a list no visible behaviour changes.

@@ -1,6 +1,9 @@
 /*
  * Exposes a core object's database type as a string property whose standard values are the four
- * names in s_DatabaseOptions. Reads go to the IDatabaseProviderConsumerData attribute set on the
+ * names in s_DatabaseOptions, or only some of them when the adapter is created with a list of
+ * supported options. A restricted adapter refuses to store any other option and takes its default
+ * from the list, but still reports a stored option that lies outside it.
+ * Reads go to the IDatabaseProviderConsumerData attribute set on the
  * core object. Writes parse the name back into a DatabaseOptions value and store it through the
  * DatabaseEnum adapter in the object's property container. Change notifications raised by that
  * inner adapter are relayed to this adapter's own subscribers, so a listener registered here hears
@@ -31,6 +34,10 @@
         //Handles the property changed event
         private event EventHandler<PropertyAdapterUpdateEventArgs> m_PropertyChanged;
 
+        //Names of the supported database options, in the order of s_DatabaseOptions.
+        //Null when the adapter is not restricted
+        private string[] m_SupportedOptions;
+
         //Array of database options
         private static string[] s_DatabaseOptions = new string[] { 
                                                                DatabaseOptions.MSAccess.ToString(), 
@@ -57,6 +64,40 @@
         }
 
         /// <summary>
+        /// Constructor for an adapter that is restricted to some of the database options
+        /// </summary>
+        /// <param name="coreObject">Core object</param>
+        /// <param name="supportedOptions">Options to offer and to accept. At least one is needed;
+        /// their order and repetitions have no effect</param>
+        public DatabaseOptionsAdapter(ICoreObject coreObject, params DatabaseOptions[] supportedOptions)
+            : this(coreObject)
+        {
+            if (supportedOptions == null)
+            {
+                throw new ArgumentNullException("supportedOptions");
+            }
+
+            if (supportedOptions.Length == 0)
+            {
+                // An empty list would leave nothing to choose and no default to fall back on.
+                throw new ArgumentException("At least one database option must be supported.", "supportedOptions");
+            }
+
+            foreach (DatabaseOptions option in supportedOptions)
+            {
+                if (!s_DatabaseOptions.Contains(option.ToString()))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "'{0}' is not a known database option.", option), "supportedOptions");
+                }
+            }
+
+            // Filtering the full list keeps the choices in their usual order and drops repetitions.
+            m_SupportedOptions = s_DatabaseOptions.Where(
+                name => supportedOptions.Any(supported => supported.ToString() == name)).ToArray();
+        }
+
+        /// <summary>
         /// Property Changed event
         /// </summary>
         public override event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged
@@ -123,7 +164,52 @@
         }
 
         /// <summary>
-        /// Sets and Returns the Property value
+        /// Tells whether the adapter offers and accepts a database option
+        /// </summary>
+        /// <param name="option">Database option to look up</param>
+        /// <returns>True for every option when the adapter is not restricted</returns>
+        private bool IsSupported(DatabaseOptions option)
+        {
+            return m_SupportedOptions == null || m_SupportedOptions.Contains(option.ToString());
+        }
+
+        /// <summary>
+        /// Returns the option to use when the core object has no database attribute set
+        /// </summary>
+        private DatabaseOptions GetDefaultOption()
+        {
+            if (IsSupported(DatabaseOptions.MSAccess))
+            {
+                return DatabaseOptions.MSAccess;
+            }
+
+            // Only a restricted adapter can leave out MSAccess, and its list is never empty.
+            return (DatabaseOptions)Enum.Parse(typeof(DatabaseOptions), m_SupportedOptions[0]);
+        }
+
+        /// <summary>
+        /// Converts an assigned value into a database option.
+        /// Throws ArgumentException if the adapter does not support that option
+        /// </summary>
+        /// <param name="value">Option name or option value</param>
+        private DatabaseOptions ParseSupportedOption(object value)
+        {
+            DatabaseOptions option = (DatabaseOptions)Enum.Parse(typeof(DatabaseOptions),
+                Convert.ToString(value, CultureInfo.CreateSpecificCulture("en-US")));
+            if (!IsSupported(option))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Database option '{0}' is not supported here. Supported options: {1}.",
+                    option, string.Join(", ", m_SupportedOptions)), "value");
+            }
+
+            return option;
+        }
+
+        /// <summary>
+        /// Sets and Returns the Property value.
+        /// A restricted adapter returns a stored option as it is, supported or not, but does not
+        /// store an unsupported one
         /// </summary>
         public override object PropertyValue
         {
@@ -140,12 +226,14 @@
                 }
                 else
                 {
-                    //By default "MSAccess" is the database Type
-                    PropertyValue = DatabaseOptions.MSAccess;
-                    // With no attribute set, the default MSAccess is first written through the
-                    // setter, which stores it via the DatabaseEnum adapter if the container has
-                    // one. The enum value itself is then returned rather than its name.
-                    return DatabaseOptions.MSAccess;
+                    //By default "MSAccess" is the database Type, or the first supported option
+                    //if the adapter is restricted to others
+                    DatabaseOptions defaultOption = GetDefaultOption();
+                    PropertyValue = defaultOption;
+                    // With no attribute set, the default is first written through the setter,
+                    // which stores it via the DatabaseEnum adapter if the container has one. The
+                    // enum value itself is then returned rather than its name.
+                    return defaultOption;
                 }
             }
             set
@@ -161,8 +249,7 @@
                 {
                     //Parse enum for the converting string value into enum option
                     properyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IDatabaseProviderConsumerData.DatabaseEnum"].PropertyValue = 
-                        Enum.Parse(typeof(DatabaseOptions), 
-                        Convert.ToString(value, CultureInfo.CreateSpecificCulture("en-US")));
+                        ParseSupportedOption(value);
                 }
             }
         }
@@ -175,8 +262,9 @@
             get
             {
                 // A new converter is built on each read, offering MSAccess, MSSQL, MySQL and
-                // Oracle in that order as the choices.
-                return new OptionsTypeConverter(s_DatabaseOptions);
+                // Oracle in that order as the choices. A restricted adapter offers only its
+                // supported options, in the same order.
+                return new OptionsTypeConverter(m_SupportedOptions ?? s_DatabaseOptions);
             }
         }
     }
